The mark information dictionary exposes its three flags only as nullable values, so anyone asking whether a document's tags can be relied on has to apply the format's default of false by hand and combine the flags correctly. Callers should be able to read each flag as a plain yes or no, to ask in one step whether the document is untagged, tagged with suspects, or reliably tagged, and to set that state, including when creating the dictionary. Setting it must not add the deprecated Suspects entry needlessly. The existing nullable entries must keep working as they do.

The class wraps the mark information dictionary, and the thing people want from that dictionary is one answer: does this document carry tags, and can they be trusted? Today the class hands back raw entries instead. EntryMarked, EntryUserProperties and EntrySuspects each forward to GetBool and SetBool with their own name, and the getters return nullable values, so an entry that is missing most probably comes back as null rather than as an answer.

That nullability is right for a raw entry, because absent and false are different things in a file. It is awkward for a reader of the flags, though. The PDF specification gives all three entries a default of false, so a missing entry has a definite meaning, and every caller has to remember to supply it. A test such as EntrySuspects == false looks sensible and goes wrong precisely in the common case, where the entry is simply not there and the comparison with null gives false.

The second gap is that the flags have to be read together. Marked set to true says that the document follows the tagged conventions, while Suspects set to true says that some of the tags may be wrong. Looking at Marked alone overstates what the document promises. Nothing in the class makes that connection, although it is the class that knows what these entries are.

I want two layers. The lower one is a plain boolean beside each entry: IsMarked, HasUserProperties and HasSuspects, each being the nullable entry with false in place of null. The upper one is a property, Tagging, whose type TaggingState has three values: Untagged, Suspect and Tagged. Two flags give four combinations, but Suspects has no useful meaning when the document is not marked at all, so three states cover what a caller can act on.

I considered changing the entry properties themselves to return plain booleans. That would lose the difference between absent and false, and it would break any code that stores the result in a nullable variable and tests HasValue, or that assigns null. The entries stay as they are, and the new members sit on top of them. The existing member names and constructor signatures are untouched; in the program, the catalog element exposes this type as EntryMarkInfo and calls Validate on it, and both uses carry on unaffected.

Take a dictionary holding only Marked with the value true. Reading it now gives true from EntryMarked and, as far as GetBool reports absence as null, null from EntrySuspects; the caller must decide what that null means. With the new members IsMarked is true, HasSuspects is false and Tagging is Tagged. If the dictionary also holds Suspects with the value true, Tagging is Suspect. If Marked is missing or false, Tagging is Untagged whatever Suspects says.

Writing deserves as much care as reading. Suppose a tool has repaired the tags of a document whose dictionary says Marked true and Suspects true. Setting EntryMarked to true again passes only the Marked name to SetBool, so the warning about suspects stays behind unless the caller thinks of it. Setting Tagging to Tagged writes Marked as true and, because HasSuspects is true while the wanted value is false, writes Suspects as false too. Reading Tagging afterwards should give Tagged.

The opposite danger is writing too much. The documentation of EntrySuspects says that the entry is deprecated in 2.0, so a setter that always wrote it would put a deprecated entry into every document it touched. I therefore compare the wanted value with HasSuspects and write only on a difference. A dictionary without Suspects that is set to Tagged or Untagged keeps lacking it. Only asking for Suspect adds it, and there it is the only way to say what is meant.

To clear the flag I write false rather than assigning null. Null would probably remove the entry, which is slightly tidier, but that rests on how SetBool treats null, and false is correct either way. Marked, on the other hand, is always written, even for Untagged where an absent entry would mean the same. Someone who sets the state explicitly has made a statement, and it seems right that the file records it.

Going to Untagged also turns a true Suspects into false. Leaving it would do no harm to the getter, which stops at Marked, but if somebody later set EntryMarked to true directly, an old warning would come back to life. UserProperties is left alone in all cases, because it says something about attributes and nothing about the trustworthiness of the tags.

An enum in C# can hold an undefined number through a cast, so the setter picks its two values in a switch and throws ArgumentOutOfRangeException for anything else. This happens before either SetBool call, so a bad value leaves both entries as they were. The alternative, treating anything unknown as one of the states, would write a claim into the document that nobody made.

For creation I add a constructor that takes the relation, the creation options and the state. It chains to the existing constructor with relation and options, so the handling of Indirect and Direct stays in one place, and then sets Tagging. I keep all three parameters required and put the state last. A second overload taking an enum in second position would make a literal zero there ambiguous between CreationOptions and TaggingState, and a call that compiles now would stop compiling. With three mandatory arguments no present call can bind to it.

I nest TaggingState inside the class because it has no meaning apart from this dictionary, and that also keeps the name out of the way of anything else in the namespace. The property is called Tagging since a member cannot share its name with a nested type. Untagged is the zero value, which agrees with the defaults: an empty dictionary and a default enum value say the same thing.

Tests should pin down the reading table first: each flag absent, false and true, with Tagging giving Untagged for every case where Marked is not true. Then the writes: Tagged on an empty dictionary leaves EntrySuspects without a value, Tagged over a true Suspects yields false, Suspect yields true for both entries, and UserProperties survives every transition. One case should cast an undefined number and check that it throws and that the entries keep their values. Finally, the new constructor should be exercised with both Indirect and Direct options, checking that the state reads back as given.

@@ -6,8 +6,28 @@
 	/// <summary>
 	/// MarkInformationElement can hold a Mark Information dictionary.
 	/// As defined in 14.8.2.1 Use of Tagged PDF.
+	/// The Entry properties give the raw entries, which may be absent. IsMarked,
+	/// HasUserProperties, HasSuspects and Tagging apply the default of false.
 	/// </summary>
 	public class MarkInformationElement : Element {
+		/// <summary>
+		/// How far the tags of a document can be relied on.
+		/// </summary>
+		public enum TaggingState {
+			/// <summary>
+			/// The document does not claim to conform to Tagged PDF conventions.
+			/// </summary>
+			Untagged,
+			/// <summary>
+			/// The document is tagged but some of the tags may be wrong.
+			/// </summary>
+			Suspect,
+			/// <summary>
+			/// The document is tagged and no tags are suspect.
+			/// </summary>
+			Tagged
+		}
+
 		/// <summary>
 		/// Create empty MarkInformationElement.
 		/// </summary>
@@ -53,6 +73,19 @@
 				Indirect = false;
 			}
 			Create(relation.Host);
+		}
+
+		/// <summary>
+		/// Create MarkInformationElement with a given tagging state.
+		/// "Mark information dictionary" is the default entry name.
+		/// </summary>
+		/// <param name="relation">dictionary to create in</param>
+		/// <param name="options">creation options</param>
+		/// <param name="tagging">the tagging state to record</param>
+		public MarkInformationElement(Element relation, CreationOptions options, TaggingState tagging) : this(relation, options) {
+			// The state comes last and is required, so calls that pass only creation options
+			// keep binding to the constructor above.
+			Tagging = tagging;
 		}
 
 		/// <inheritdoc/>
@@ -140,6 +173,49 @@
 		}
 
 		/// <summary>
+		/// The tagging state given by the entries "Marked" and "Suspects" together.
+		/// An absent entry counts as false.
+		/// Setting the state always writes "Marked" and never touches "UserProperties".
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">the value set is not a defined state</exception>
+		public TaggingState Tagging {
+			get {
+				// Suspects says nothing useful about a document that is not marked.
+				if (!IsMarked) {
+					return TaggingState.Untagged;
+				}
+				return HasSuspects ? TaggingState.Suspect : TaggingState.Tagged;
+			}
+			set {
+				bool marked;
+				bool suspects;
+				switch (value) {
+					case TaggingState.Untagged:
+					marked = false;
+					suspects = false;
+					break;
+					case TaggingState.Suspect:
+					marked = true;
+					suspects = true;
+					break;
+					case TaggingState.Tagged:
+					marked = true;
+					suspects = false;
+					break;
+					default:
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				EntryMarked = marked;
+				// Suspects is deprecated in 2.0, so it is written only when its effective value
+				// has to change; a dictionary without it does not gain a redundant false.
+				if (HasSuspects != suspects) {
+					EntrySuspects = suspects;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Entry "Marked".
 		/// A flag indicating whether the document conforms to Tagged PDF conventions.
 		/// Standard.
@@ -150,6 +226,17 @@
 			}
 			set {
 				SetBool(S.Marked, value);
+			}
+		}
+
+		/// <summary>
+		/// Whether the document claims to conform to Tagged PDF conventions.
+		/// This is EntryMarked with the default of false applied when the entry is absent.
+		/// Use Tagging to take suspect tags into account as well.
+		/// </summary>
+		public bool IsMarked {
+			get {
+				return EntryMarked ?? false;
 			}
 		}
 
@@ -169,6 +256,17 @@
 		}
 
 		/// <summary>
+		/// Whether the document claims to contain user properties.
+		/// This is EntryUserProperties with the default of false applied when the entry
+		/// is absent.
+		/// </summary>
+		public bool HasUserProperties {
+			get {
+				return EntryUserProperties ?? false;
+			}
+		}
+
+		/// <summary>
 		/// Entry "Suspects".
 		/// A flag indicating whether the document contains tag suspect.
 		/// Deprecated in 2.0.
@@ -182,6 +280,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the document declares that it contains suspect tags.
+		/// This is EntrySuspects with the default of false applied when the entry is absent.
+		/// </summary>
+		public bool HasSuspects {
+			get {
+				return EntrySuspects ?? false;
+			}
+		}
+
 		/// <inheritdoc/>
 		public override void ClearCache() {
 			base.ClearCache();
